The delivery gantt tests never check that an order leaves the driver who had it, whether it goes to another driver or back to the unassigned list. Cover both, so that a save leaving the same delivery on two rows is noticed.

The checks after a save mostly look at where an order arrives. When an order is taken off its driver, the test confirms that both stops are in the unassigned list and that the status is 10, but it never reads the old driver's list again. The case beside it makes sure that a dispatched order has left the unassigned list, yet that is a move from nobody to somebody. Handing an order from one driver straight to another is the move where a stale assignment would hurt most, because two people would then see the same delivery.

I want one new case for the handover and one more assertion in the existing take-off case. The new case creates the order under a first driver, loads his stops, sets `DriverId` to the second driver and calls `Deliveries.Accept` with `SlipStatus.Dispatch`. Reading back through `Deliveries.Create` for each driver checks what a driver's list would show. I prefer that to counting rows in an assignment table, since how many rows an order takes there is a storage detail.

Take an order with two stops held by driver A. If a save put it in the unassigned list but also left it under A, the present take-off checks would still find 2 unassigned stops and status 10, and would pass. With the extra assertion, A's list still contains the order and the test fails. In the handover from A to B, the new case expects 2 stops under B, none under A, none under driver 0, and status 20. Expecting exactly 2 under B also means the test cannot pass by loading no stops at all.

I leave the vehicle number out of the handover case. The dispatch case already reads it for an order given to a driver, and whether a second assignment replaces the stored number depends on `Accept`, which still has to be checked. The new case is only about who holds the order. Nothing in the existing checks is loosened, and the data is set up with the same helpers.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// An order moved from one driver to another is shown under the second one only.
+        /// </summary>
+        [Fact]
+        public void AnOrderMovedBetweenDriversLeavesTheFirstOne()
+        {
+            var first = NewDriver(NewGroup());
+            var second = NewDriver(NewGroup());
+            var order = NewOrder(Today, first);
+            var stops = Deliveries.Create(Today, first).Where(d => d.OrderId == order).ToList();
+            stops.ForEach(d => d.DriverId = second);
+
+            Assert.True(Deliveries.Accept(Drivers.Create(Today), stops, new OperatorInfo(), SlipStatus.Dispatch));
+
+            Assert.Equal(2, Deliveries.Create(Today, second).Count(d => d.OrderId == order));
+            Assert.DoesNotContain(Deliveries.Create(Today, first), d => d.OrderId == order);
+            Assert.DoesNotContain(Deliveries.Create(Today, 0), d => d.OrderId == order);
+            Assert.Equal(20, Convert.ToInt32(Read("select denpyou_status from d_denpyou where id = @p0", order)));
+        }
+
+        /// <summary>
         /// An order taken off its driver (left with driver 0) goes back to the unassigned list as
         /// accepted (受付).
         /// </summary>
@@ -88,6 +108,7 @@
             Assert.True(Deliveries.Accept(Drivers.Create(Today), stops, new OperatorInfo(), SlipStatus.Dispatch));
 
             Assert.Equal(2, Deliveries.Create(Today, 0).Count(d => d.OrderId == order));
+            Assert.DoesNotContain(Deliveries.Create(Today, driver), d => d.OrderId == order);
             Assert.Equal(10, Convert.ToInt32(Read("select denpyou_status from d_denpyou where id = @p0", order)));
         }
 
